The control unit serializer can only save one unit to a file and get one back, even though its document format already has room for several units under one root. Anyone with a set of units has to keep one file per unit, and a file that does hold several loses all but the first on loading, without a word. Make it possible to save a set of units into one file or document and load the whole set back in order, with an empty set allowed. A document without the configuration root should be refused with a clear XML error when loading a set. Single-unit saving and loading, and the file format, must stay as they are.

The gap is one of plumbing rather than format. GetXMLDocument takes a single ControlUnit and calls Write with new ControlUnit[] { cu }, so the layer underneath already accepts an array and only ever sees one of length one. On the way back, GetControlUnit calls Read, which gives an array, and returns element 0. The plural form exists in the middle, and both public ends narrow it to one.

That narrowing costs something on loading. Take a document whose ControlUnitsConfig root has two ControlUnit children, a first and a second. ReadFromFile hands the document to GetControlUnit, Read builds its array, and index 0 is what the caller gets. The second unit is rebuilt and then dropped with no sign that it was there. On saving, a caller holding the same two units has no file method to pass them to, because WriteToFile accepts only a ControlUnit.

For saving I add overloads of WriteToFile and GetXMLDocument that take an array, and let the single versions wrap their unit and delegate. There is then one place that builds the root and one that opens the writer, so a set of one and a single unit give the same structure by construction. The test code calls WriteToFile(file, unit) and then ReadFromFile(file) on a CUSerializer, and those calls still bind to the single-unit signatures. The one thing overloads make ambiguous is a bare null literal as the unit, which is of no use to a caller, since a null unit cannot be written anyway.

One property of the saving path is worth keeping: the document is built before the try that saves it. If a unit fails while writing its content, the failure comes before the writer is opened, so an existing file is not touched. The array version keeps that order, and it matters more there because any unit in the set can fail. A null array or a null entry also fails during building.

For loading, an overload is not possible, since ReadFromFile(string) cannot differ by return type alone. Changing what it returns would break its callers. So the set gets its own name, ReadAllFromFile, with GetControlUnits as the counterpart for a document already in memory. The loading code, with its finally that calls CloseXMLReader, moves into a private method that returns the document, and both file readers use it. I prefer that to a second copy of the same try and finally.

The tempting body for GetControlUnits is simply Read(root). I hold back because a unit is handed this serializer when it writes its own content, so it may well put units of its own inside its element. I still have to check whether the nodes Read walks are direct children only or every descendant. Taking index 0 hides the difference, since the first top-level unit comes first in document order either way. Returning everything would expose it: nested units could appear a second time as members of the set.

So GetControlUnits walks root.ChildNodes itself and accepts only elements named ControlUnit. Suppose the root holds X, with Y nested inside X, followed by Z. The result is X and Z, and Y remains the business of X.ReadXml. Comments and whitespace between elements are skipped because the cast to XmlElement yields null for them. I leave the selection in Read alone, since units probably call it for their own nested content and I do not want to alter what they get.

Turning one element into a unit is the same work on both paths: take the Type attribute, ask ControlUnitsFactory.getControlUnit for an instance, and call ReadXml with this serializer. I move those steps into a private ReadUnit and have Read's loop call it. Otherwise a later change to how units are rebuilt could reach one path and miss the other.

An empty set needs a deliberate answer. Saving one gives a root with no ControlUnit elements, and GetControlUnits returns an empty array for it, which is a faithful round trip. GetControlUnit on the same document still throws when it indexes the empty array, as its comment already says. A document with no ControlUnitsConfig element at all is another matter, because reporting it as an empty set would hide the fact that the wrong file was opened. In that case GetControlUnits throws an XmlException saying the element is missing. I add this only to the new path, so the single-unit path keeps whatever failure it has today.

The format does not change, because a set is just more siblings under the same root. ReadFromFile on a file with several units still returns the first, and it still rebuilds the others on the way, so a broken later unit can still make it fail. I record the first-only behaviour in the comment there and point to the method that returns all. The header comment says that saving wraps one unit, which stops being true, so it needs new wording.

Tests should write two units of different types through the array version, read them back with ReadAllFromFile, and check the count, the order and the runtime types. The same file read through ReadFromFile should give the first unit. Further cases are an empty array coming back empty, a unit with a nested ControlUnit element counted once, and a document with another root raising XmlException. The existing single-unit round trip should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Converts control units to and from XML and to and from files holding that XML. Saving wraps one
- * unit in a ControlUnitsConfig root and, through Write, gives each unit a ControlUnit element
- * tagged with its runtime type name. Loading finds that root and, through Read, turns each tagged
- * element back into a unit via the factory. Each unit writes and reads its own content and is
- * handed this serializer to do so.
+ * unit or a set of units in a ControlUnitsConfig root and, through Write, gives each unit a
+ * ControlUnit element tagged with its runtime type name. Loading finds that root and turns the
+ * tagged elements back into units via the factory, returning either the first unit or the whole
+ * set in document order. Each unit writes and reads its own content and is handed this serializer
+ * to do so.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,14 @@
 
         public void WriteToFile(string fileName, ControlUnit cu)
         {
-            XmlDocument doc = GetXMLDocument(cu);
+            WriteToFile(fileName, new ControlUnit[] { cu });
+        }
+
+        public void WriteToFile(string fileName, ControlUnit[] units)
+        {
+            // The document is complete before the file is opened, so a unit that fails to write
+            // its content leaves an existing file untouched.
+            XmlDocument doc = GetXMLDocument(units);
             try
             {
                 // The close call in finally runs even when saving throws, so the writer opened
@@ -45,6 +53,11 @@
 
         public XmlDocument GetXMLDocument(ControlUnit cu)
         {
+            return GetXMLDocument(new ControlUnit[] { cu });
+        }
+
+        public XmlDocument GetXMLDocument(ControlUnit[] units)
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("ControlUnitsConfig");
             root.SetAttribute("Version", "1.0");
@@ -52,7 +65,7 @@
             root.SetAttribute("Date", DateTime.Now.ToString("yyyyMMdd"));
             root.SetAttribute("Creator", "");
             XmlElement cunits = root;
-            Write(cunits, new ControlUnit[] { cu });
+            Write(cunits, units);
             doc.AppendChild(root);
             return doc;
         }
@@ -67,10 +80,7 @@
             {
                 foreach (XmlElement elm in nodes)
                 {
-                    string cuType = elm.GetAttribute("Type");
-                    ControlUnit cu = ControlUnitsFactory.getControlUnit(cuType);
-                    cu.ReadXml(this, elm);
-                    result.Add(cu);
+                    result.Add(ReadUnit(elm));
                 }
             }
             return result.ToArray();
@@ -78,6 +88,16 @@
 
         #endregion
         public ControlUnit ReadFromFile(string fileName)
+        {
+            return GetControlUnit(LoadUnitsDocument(fileName));
+        }
+
+        public ControlUnit[] ReadAllFromFile(string fileName)
+        {
+            return GetControlUnits(LoadUnitsDocument(fileName));
+        }
+
+        private XmlDocument LoadUnitsDocument(string fileName)
         {
             XmlDocument doc = new XmlDocument();
             try
@@ -88,15 +108,44 @@
             {
                 CloseXMLReader();
             }
-            return GetControlUnit(doc);
+            return doc;
         }
 
         public ControlUnit GetControlUnit(XmlDocument doc)
         {
             XmlElement root = (XmlElement)doc.GetElementsByTagName("ControlUnitsConfig")[0];
             // Only the first unit is returned; a root holding no ControlUnit elements gives an
-            // empty array, and indexing it throws.
+            // empty array, and indexing it throws. GetControlUnits returns the whole set.
             return Read(root)[0];
+        }
+
+        public ControlUnit[] GetControlUnits(XmlDocument doc)
+        {
+            XmlElement root = (XmlElement)doc.GetElementsByTagName("ControlUnitsConfig")[0];
+            if (root == null)
+            {
+                throw new XmlException("The document has no ControlUnitsConfig element.");
+            }
+            List<ControlUnit> result = new List<ControlUnit>();
+            // Only direct children of the root belong to the set; a ControlUnit element nested
+            // deeper is part of the content of the unit around it.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement elm = node as XmlElement;
+                if (elm != null && elm.Name == "ControlUnit")
+                {
+                    result.Add(ReadUnit(elm));
+                }
+            }
+            return result.ToArray();
+        }
+
+        private ControlUnit ReadUnit(XmlElement elm)
+        {
+            string cuType = elm.GetAttribute("Type");
+            ControlUnit cu = ControlUnitsFactory.getControlUnit(cuType);
+            cu.ReadXml(this, elm);
+            return cu;
         }
     }
 }
